When this card's end-of-turn damage is lower than the number of environment cards that were in play, nothing in the log explains the gap. Record what was in play beforehand, how many were destroyed, the resulting damage amount, and which cards were not destroyed. Gameplay must stay the same.

The response hands storedResults to DestroyCards, runs that coroutine, and then passes storedResults.Count() to DealDamage. The comments state the rule: the number of cards actually destroyed sets the damage, not the number in play. That is right, but it happens silently. If an environment card resists destruction, the damage falls short of what a look at the table suggests, and there is no record showing whether the destroy step or the damage step is responsible.

Reading storedResults alone afterwards is not enough, because it holds only the successes. I need a picture of the environment cards in play before the destroy coroutine runs. FindCardsWhere with IsInPlay and IsEnvironment gives that, and I call ToList on it at once so that the query cannot be evaluated later against a changed board. I prefer Log.Debug over an on-screen message, since this is for whoever investigates a game and players should see no new text.

Take three environment cards in play, one of which cannot be destroyed. Today storedResults ends with two cards, DealDamage receives 2, and this method logs nothing of its own. With the change DealDamage still receives 2, but the log first gives 3 cards in play with their titles, then 2 destroyed with a damage amount of 2, and then the title of the one left over. With no environment cards in play, the log reports 0 in play and 0 destroyed, the amount is still 0, and there is no line about leftovers.

A card might leave play by some other route during the destroy step, or a new one might arrive and be destroyed too. So I word the messages as separate counts rather than "2 of 3", and call leftovers "not counted as destroyed" instead of claiming they are still in play. A test should pin down that the damage equals the destroyed count when one environment card survives, and that the survivor's title reaches the log.

@@ -37,6 +37,11 @@
             // Collects the cards that are actually destroyed; its count, not the number of
             // environment cards in play, sets the damage.
             List<Card> storedResults = new List<Card>();
+            // Taken before the destroy step and only used for logging, so that a damage amount lower
+            // than the number of environment cards in play can be explained afterwards.
+            List<Card> environmentCards = base.FindCardsWhere((Card c) => c.IsInPlay && c.IsEnvironment).ToList();
+            string environmentTitles = string.Join(", ", environmentCards.Select((Card c) => c.Title).ToArray());
+            Log.Debug(string.Format("{0}: {1} environment card(s) in play before destroying: [{2}]", this.Card.Title, environmentCards.Count(), environmentTitles));
             IEnumerator destroyEnumerator = base.DestroyCards(this.DecisionMaker, (Card c) => c.IsEnvironment, false, storedResults, null);
             // Each engine call is run either as a Unity coroutine or exhausted at once, so the
             // order of effects is the same in both modes.
@@ -49,6 +54,16 @@
                 base.GameController.ExhaustCoroutine(destroyEnumerator);
                 yield return null;
             }
+            Log.Debug(string.Format("{0}: {1} environment card(s) destroyed, psychic damage amount is {1}", this.Card.Title, storedResults.Count()));
+            // Names the cards that were in play but do not add to the damage, for example because
+            // something kept them from being destroyed.
+            List<Card> notDestroyed = environmentCards.Except(storedResults).ToList();
+            if (notDestroyed.Any())
+            {
+                string notDestroyedTitles = string.Join(", ", notDestroyed.Select((Card c) => c.Title).ToArray());
+                Log.Debug(string.Format("{0}: {1} environment card(s) not counted as destroyed: [{2}]", this.Card.Title, notDestroyed.Count(), notDestroyedTitles));
+            }
+
             // The count is read only after the destroy coroutine has run, so storedResults is full
             // by then; for example, three environment cards destroyed means 3 psychic damage to
             // each matching hero card.
